The log window offers no way to keep or tidy what it shows. The text box is read-only and has no right-click menu, so users cannot save the log before it is wiped at 30000 characters, and cannot clear a long log by hand. The window should offer a right-click menu that copies the selection, clears the log, and saves it to a plain or rich text file.

Create builds a top-most tool window with a read-only RichTextBox docked to fill it. No ContextMenuStrip is ever assigned to it, so a right-click does nothing. The only thing that ever empties the log is the rule in AddText: once the text is longer than 30000 characters, the whole log is set to "" before the next line is added. So a long session quietly loses its history, and there is no way to write it out first. For a log that collects network and audio errors from the rest of the program, being able to save it is the gap worth closing.

I want to keep this inside the class, because callers only ever create, fill, show and dispose the log. The main window builds one instance, calls Create, routes every LogEventArgs into AddText and shows it at 500 by 300. A context menu attached to LogText in Create needs nothing from those callers. I could add public Save and Clear methods for the main window to wire into its own menu, but that spreads the feature into other files. The log window is also where the user is looking when they want to save. So the menu gets three items, "Copy", "Clear" and "Save as ...", hooked to private handlers that sit right after Create.

Saving uses RichTextBox.SaveFile with a SaveFileDialog that offers two filters. FilterIndex 1 saves as PlainText and FilterIndex 2 as RichText, so the rich text choice keeps the red and green message colours that AddText applies. The dialog is shown with LogWindow as owner. That matters because the log window is TopMost, and an unowned dialog could open behind it. If the save throws, for example because access to the chosen path is denied, the handler catches it and reports it through AddText with logType.ERROR. This follows the "name (method):\n" + message pattern other parts of the program use. The result is a red line such as "log (Save):\n" followed by the exception message, instead of an unhandled exception on the UI thread. Clear calls LogText.Clear(). The 30000 check in AddText then starts again from zero, which is what a user asking for a clear log expects.

The menu is a component that the text box does not dispose on its own. So Dispose(bool) has to release LogText.ContextMenuStrip before it disposes the text box, still inside the disposing branch. A second Dispose is still a no-op because of the disposed flag. Create stays idempotent: the menu is built inside the same LogWindow == null block, so a repeated call never attaches a second menu.

Today, a right-click in the log does nothing, and after about 30000 characters the history is gone. With the change, a right-click shows the three items. Clear leaves Text empty. Saving with the second filter writes an RTF file that still holds the coloured lines. A test should check that LogText.ContextMenuStrip has three items after Create, and that Create called twice still has one menu. It should also check that Clear leaves Text.Length at 0, and that Dispose leaves the menu disposed.

@@ -40,6 +40,8 @@
             {
                 if (disposing)
                 {
+                    if (LogText != null && LogText.ContextMenuStrip != null)
+                        LogText.ContextMenuStrip.Dispose();
                     if (LogText != null && !LogText.IsDisposed)
                         LogText.Dispose();
                     if (LogWindow != null && !LogWindow.IsDisposed)
@@ -71,10 +73,50 @@
                 SafeNativeMethods.HideCaret(LogText.Handle);
                 LogText.Show();
 
+                // Right-click menu so the log can be copied, cleared or saved before the
+                // 30000 character limit in AddText wipes it.
+                var menu = new ContextMenuStrip();
+                menu.Items.Add("Copy", null, new EventHandler(LogMenu_Copy));
+                menu.Items.Add("Clear", null, new EventHandler(LogMenu_Clear));
+                menu.Items.Add("Save as ...", null, new EventHandler(LogMenu_Save));
+                LogText.ContextMenuStrip = menu;
+
                 AddText("Log started ...", logType.SUCCESS);
             }
 
             return true;
+        }
+
+        private void LogMenu_Copy(object sender, EventArgs e)
+        {
+            LogText.Copy();
+        }
+
+        private void LogMenu_Clear(object sender, EventArgs e)
+        {
+            LogText.Clear();
+        }
+
+        private void LogMenu_Save(object sender, EventArgs e)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                // The second filter keeps the message colors, the first saves plain text.
+                dlg.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+                dlg.FileName = "log_" + System.DateTime.Now.ToString("yyMMdd_HHmmss");
+                // Owned by the top-most log window so the dialog is not hidden behind it.
+                if (dlg.ShowDialog(LogWindow) != DialogResult.OK)
+                    return;
+                try
+                {
+                    var streamType = dlg.FilterIndex == 2 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+                    LogText.SaveFile(dlg.FileName, streamType);
+                }
+                catch (Exception ex)
+                {
+                    AddText("log (Save):\n" + ex.Message, logType.ERROR);
+                }
+            }
         }
 
         public static void SetDoubleBuffered(Control control)
